The async instrumentor asks for hooks on runtime members that do not exist on every runtime it covers. Its own comment says the box-based awaiter paths are absent on some targets. Even so, the TaskAwaiter box overload, the YieldAwaiter state-machine-box implementation and the two AsyncStateMachineBox methods are always registered. On runtimes without those members, the instrumentation set carries entries that can never match. Each of these box-based entries should be registered only when the running core library actually declares that method. The Action-based and MoveNextRunner hooks should stay exactly as they are.

The constructor relies on the base class having created `Instrumentation`. It then makes eight `AddClassToInstrument` calls, each with `ClassMatchType.IsClass` and one `NoDependency` transformation. Four of them target the box machinery: `TaskAwaiter.UnsafeOnCompletedInternal(Task, IAsyncStateMachineBox, Boolean)`, YieldAwaiter's interface-qualified `IStateMachineBoxAwareAwaiter.AwaitUnsafeOnCompleted(IAsyncStateMachineBox)`, and `MoveNext()` and `ExecuteFromThreadPool(Thread)` on ``AsyncTaskMethodBuilder`1+AsyncStateMachineBox`1``. The comment above them says the awaiter announcer is shared between several runtimes and that some of these definitions are missing on net46 and net47. Despite that, all four are registered unconditionally.

The weak spot is the unhandled case where the runtime lacks the member. When the type or method is absent, the entry still goes into the instrumentation set with a signature nothing will ever match. The instrumentor has no way to tell a real hook from a dead one. The remaining four entries are the MoveNextRunner runners and the Action-based `OnCompletedInternal` and `UnsafeOnCompleted(Action)`. The file presents these as the common path, and the last two as the same ones `NetFxAsyncStateMachineInstrumentor` registers, so I leave them unconditional.

My plan is to route the four box-based registrations through one private instance helper. It takes the class name, the plain method name, a parameter count, the full signature and the interceptor name. It resolves the class through `typeof(Task).Assembly.GetType(className, false)`, which is the core library. The names already written in the file are valid reflection names there, including the `+` nested form and the open generic arities. The helper then scans the declared methods, public and non-public, instance and static. Only when it finds one with the same name and parameter count does it make the same `AddClassToInstrument` call as today. I considered wrapping each existing call in an `if` with a separate existence check, but that repeats the lookup plumbing four times and re-indents every call. I also considered parsing the full signature string to compare parameter types. That would mean resolving internal types such as `IAsyncStateMachineBox`. Name plus arity is enough to tell these members apart, because the signatures in the file already fix both.

There are a few edge cases. The YieldAwaiter member is an explicit interface implementation, so its metadata name is the interface-qualified name. I pass that qualified name, and `NonPublic | Instance` finds it. `UnsafeOnCompletedInternal` is probably static and internal, which is why `Static` and `NonPublic` are in the flags. `ExecuteFromThreadPool` is declared on the box itself, so `DeclaredOnly` does not hide it. Requiring a parameter count of zero for `MoveNext` keeps a `MoveNext(Thread)` overload, if a runtime has one, from standing in for the parameterless signature. A missing type makes `GetType(..., false)` return null, and the helper then registers nothing. This all assumes the agent runs inside the instrumented process on the same core library. That is probably so, but it still has to be checked.

Here is the first example. On a runtime whose YieldAwaiter has no `IStateMachineBoxAwareAwaiter.AwaitUnsafeOnCompleted`, today's code registers YieldAwaiter with that signature and `YieldAwaiterAnnounecementInterceptorName` anyway. The new code finds the type, finds no method of that name with one parameter, and registers nothing. Where the member does exist, the lookup finds it and the call is identical to today's: same class name, same signature string, same interceptor, and `-1` as before.

The second example is a runtime with no ``AsyncStateMachineBox`1`` nested type. Today both box entries go in. With the change, both lookups return null and both entries are skipped, while the MoveNextRunner entries further down still register. The order of registrations is unchanged for every entry that survives. `InstrumentorManager` still calls the parameterless constructor, and that constructor keeps its signature.

Two comments need mending. The file header should say that the box-based entries are conditional. The trailing comment calls the later TaskAwaiter registration a "second class entry", and that is no longer guaranteed, so it needs new wording. A test should run the constructor on the current runtime and assert that all four box-based entries are present with their original signatures and interceptor names. It should also call the helper with an unknown class name and with a wrong parameter count, and confirm that neither adds an entry.

@@ -5,7 +5,10 @@
  * lead to the awaiter announcement interceptors. The places where a state machine runs, the box's
  * MoveNext and ExecuteFromThreadPool and the MoveNextRunner variants, lead to the execute
  * interceptors. Every transformation is of the NoDependency type and uses interceptor names
- * inherited from the base class.
+ * inherited from the base class. The box-based entries, TaskAwaiter's UnsafeOnCompletedInternal,
+ * YieldAwaiter's IStateMachineBoxAwareAwaiter implementation and the box's MoveNext and
+ * ExecuteFromThreadPool, are registered only when the running core library declares that method
+ * with the expected parameter count, because those members are not present on every runtime.
  */
 using AlviRel.Agent.Conf;
 
@@ -18,27 +21,24 @@
         {
             /* Combined implementation of awaiter announcer between .NET Core 2.1, net46, and net47
              * No definition for YieldAwaiter in net46 or net47 */
-            Instrumentation.AddClassToInstrument("System.Runtime.CompilerServices.TaskAwaiter",
-                ClassMatchType.IsClass,
-                new MethodMatch("System.Void UnsafeOnCompletedInternal(System.Threading.Tasks.Task,System.Runtime.CompilerServices.IAsyncStateMachineBox,System.Boolean)",
-                                    new MethodTransformation(MethodTransformationType.NoDependency, AwaiterAnnouncementInterceptorName, -1)));
+            AddIfDeclared("System.Runtime.CompilerServices.TaskAwaiter", "UnsafeOnCompletedInternal", 3,
+                "System.Void UnsafeOnCompletedInternal(System.Threading.Tasks.Task,System.Runtime.CompilerServices.IAsyncStateMachineBox,System.Boolean)",
+                AwaiterAnnouncementInterceptorName);
             // This YieldAwaiter method is an explicit implementation of
             // IStateMachineBoxAwareAwaiter, so the signature carries the interface-qualified
             // method name.
-            Instrumentation.AddClassToInstrument("System.Runtime.CompilerServices.YieldAwaitable+YieldAwaiter",
-                ClassMatchType.IsClass,
-                new MethodMatch("System.Void System.Runtime.CompilerServices.IStateMachineBoxAwareAwaiter.AwaitUnsafeOnCompleted(System.Runtime.CompilerServices.IAsyncStateMachineBox)",
-                                    new MethodTransformation(MethodTransformationType.NoDependency, YieldAwaiterAnnounecementInterceptorName, -1)));
-            // The generic state machine box is registered twice, once for MoveNext and once for
-            // ExecuteFromThreadPool, and both entries share the box execute interceptor name.
-            Instrumentation.AddClassToInstrument("System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1+AsyncStateMachineBox`1",
-                ClassMatchType.IsClass,
-                new MethodMatch("System.Void MoveNext()",
-                                    new MethodTransformation(MethodTransformationType.NoDependency, AsyncStateMachineBoxExecuteInterceptorName, -1)));
-            Instrumentation.AddClassToInstrument("System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1+AsyncStateMachineBox`1",
-                ClassMatchType.IsClass,
-                new MethodMatch("System.Void ExecuteFromThreadPool(System.Threading.Thread)",
-                                    new MethodTransformation(MethodTransformationType.NoDependency, AsyncStateMachineBoxExecuteInterceptorName, -1)));
+            AddIfDeclared("System.Runtime.CompilerServices.YieldAwaitable+YieldAwaiter", "System.Runtime.CompilerServices.IStateMachineBoxAwareAwaiter.AwaitUnsafeOnCompleted", 1,
+                "System.Void System.Runtime.CompilerServices.IStateMachineBoxAwareAwaiter.AwaitUnsafeOnCompleted(System.Runtime.CompilerServices.IAsyncStateMachineBox)",
+                YieldAwaiterAnnounecementInterceptorName);
+            // The generic state machine box is checked twice, once for MoveNext and once for
+            // ExecuteFromThreadPool; each entry is registered on its own, and both share the box
+            // execute interceptor name.
+            AddIfDeclared("System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1+AsyncStateMachineBox`1", "MoveNext", 0,
+                "System.Void MoveNext()",
+                AsyncStateMachineBoxExecuteInterceptorName);
+            AddIfDeclared("System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1+AsyncStateMachineBox`1", "ExecuteFromThreadPool", 1,
+                "System.Void ExecuteFromThreadPool(System.Threading.Thread)",
+                AsyncStateMachineBoxExecuteInterceptorName);
             // RunWithDefaultContext here, and RunWithCapturedContext on the WithContext runner
             // below, both map to the MoveNextRunner execute interceptor.
             Instrumentation.AddClassToInstrument("System.Runtime.CompilerServices.AsyncMethodBuilderCore+MoveNextRunner",
@@ -49,10 +49,10 @@
                 ClassMatchType.IsClass,
                 new MethodMatch("System.Void RunWithCapturedContext()",
                                     new MethodTransformation(MethodTransformationType.NoDependency, MoveNextRunnerExecuteInterceptorName, -1))); 
-            // TaskAwaiter gets a second class entry here. Besides the box-based
-            // UnsafeOnCompletedInternal above, the Action-based OnCompletedInternal is matched as
-            // well, and likewise YieldAwaiter's UnsafeOnCompleted(Action) below. These last two
-            // entries are the same ones NetFxAsyncStateMachineInstrumentor registers.
+            // TaskAwaiter gets another class entry here. Whether or not the box-based
+            // UnsafeOnCompletedInternal above was registered, the Action-based OnCompletedInternal
+            // is always matched, and likewise YieldAwaiter's UnsafeOnCompleted(Action) below. These
+            // last two entries are the same ones NetFxAsyncStateMachineInstrumentor registers.
             Instrumentation.AddClassToInstrument("System.Runtime.CompilerServices.TaskAwaiter",
                 ClassMatchType.IsClass,
                 new MethodMatch("System.Void OnCompletedInternal(System.Threading.Tasks.Task,System.Action,System.Boolean,System.Boolean)",
@@ -62,5 +62,34 @@
                 new MethodMatch("System.Void UnsafeOnCompleted(System.Action)",
                                     new MethodTransformation(MethodTransformationType.NoDependency, YieldAwaiterAnnounecementInterceptorName, -1)));
         }
+
+        private const System.Reflection.BindingFlags DeclaredMethodFlags =
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.DeclaredOnly;
+
+        /* Registers a NoDependency entry only if the running core library declares a method of
+         * that name and parameter count on the class, looked up by the same reflection name the
+         * registration uses. Where the class or method is absent the entry could never match, so
+         * nothing is registered for it. */
+        private void AddIfDeclared(string className, string methodName, int parameterCount, string methodSignature, string interceptorName)
+        {
+            System.Type type = typeof(System.Threading.Tasks.Task).Assembly.GetType(className, false);
+            if (type == null)
+            {
+                return;
+            }
+            foreach (System.Reflection.MethodInfo method in type.GetMethods(DeclaredMethodFlags))
+            {
+                if (method.Name == methodName && method.GetParameters().Length == parameterCount)
+                {
+                    Instrumentation.AddClassToInstrument(className,
+                        ClassMatchType.IsClass,
+                        new MethodMatch(methodSignature,
+                                            new MethodTransformation(MethodTransformationType.NoDependency, interceptorName, -1)));
+                    return;
+                }
+            }
+        }
     }
 }
